The benchmark tree can't explain its own numbers. A Stop with no matching Start silently counts as an execution, a section that never stops looks like a slow one, and sections that end out of order leave no trace. The only spread figure is an average, so one very slow run disappears among fast ones.

We want the longest single run kept per entry, mispaired and out-of-order stops counted, and the complete tree available as plain text for a log, including small and still-running entries. Existing counts, times and the diagnostics dialog's list must stay as they are.

I start with Stop, because that is where the figures first become hard to trust. When the entry is running, the count goes down by one. When it is not, nothing goes down, but the next test, `!IsRunning`, is true all the same. So DoStop runs, `ExecutionCount` goes up and the stopwatch is stopped. A Stop that never had a Start is recorded exactly like a completed run, and nothing on the object says otherwise afterwards.

Take a fresh entry that receives a single stray Stop. Under the present lines it ends with `ExecutionCount` 1 and zero elapsed time, which reads as one very fast run. With the new lines the count and the time are the same, but `UnmatchedStopCount` is 1 and the entry's report line reads "runs 1, total 0.000 ms, average 0.000 ms, longest 0.000 ms, unmatched stops 1 (counted as runs)". The reader can now see how many of the runs are not real.

I considered making Stop ignore the unmatched case altogether. That may well be right one day, but it changes `ExecutionCount` and every average derived from it, and the request is to explain the figures, not to alter them. Counting the case first also shows how often it happens, which is what anyone would want to know before changing the rule.

Stray stops need not come from careless callers. Most callers go through BenchmarkExecution in a using block, which pairs Start and Stop on the same thread. The cascade is a likelier source. In DoStop, a section that ends stops its detail copies under whichever running section sits below it at that moment. If sections A, B and C start in that order and B ends before C, then C probably finds A below it and stops a detail under A that was never started. Work running in parallel tasks could produce that order without any caller being wrong.

For that reason I count the overlap as well. Just before the section leaves `runningStack`, DoStop can check whether it is in the list and is not the last entry. If so, a later section is still running, and `OverlappedStopCount` goes up. The `Contains` test matters: an unmatched Stop reaches the same place with the section not in the list at all, and that case already has its own counter. It also protects the call to `Last()` from an empty list.

In the A, B, C example, B's Stop finds the list holding all three with C at the end, so B gets an overlapped stop of 1. C's Stop then finds C at the end and adds nothing to C. If the detail of C under A is indeed stopped without a start, that detail shows an unmatched stop of 1. The two figures together point at the cause, where today there is only an odd entry with no time in it.

The longest run is a separate gap. `ElapsedMillisecondsPerCount` divides the total by the count, and that is the only view of a typical run. Three runs of 10, 10 and 280 ms give an average of 100 ms, which describes none of them. With the new lines `LongestMilliseconds` gives 280 for the same entry, and the report shows "runs 3, total 300.000 ms, average 100.000 ms, longest 280.000 ms".

The stopwatch accumulates over all runs, so a single run has to be measured as a difference. The outermost Start notes the current reading in `runStartTicks` before the stopwatch starts, and the final Stop subtracts it once the stopwatch has stopped. Nested Start calls don't touch the note, since it is taken only when `runningCount` becomes 1. After an unmatched Stop the subtraction yields the previous run again, or zero if there was none, so the maximum doesn't move. A second stopwatch restarted for every run would also work, but it costs another object per entry for a number the first one already holds.

Reset has to clear the new state too. It puts the stopwatch back to zero, so an old `runStartTicks` would make the next difference negative if a run were still open. With both at zero, a Stop arriving after the reset measures zero. The longest run and the two counters go back to zero as well, otherwise they would describe a period whose executions have been forgotten.

For the text itself I add `CreateReport`, which returns a string rather than writing to a trace listener or a file. The caller then decides where it goes. Tracing a warning from inside Stop was tempting, but it would run listener code while the shared lock is held and between the very measurements being taken. An overlap that happens on every pass would also flood the log, whereas a counter stays one number.

The report walks the tree under `syncRoot`, so no task can add an entry to a dictionary during the walk, and the lines describe one moment. It lists every entry, slowest first. `Children` hides the small ones, as its comment says, and the diagnostics dialog takes its list from there, so I leave that property alone. A report with the same filter would drop exactly the zero-time entries that a stray Stop produces.

Entries that are still running need care. Their total includes the open run while `ExecutionCount` doesn't, so dividing one by the other inflates the average. The report reads the elapsed ticks once, sets the open part aside and averages only the finished runs. It then states how long the open run has lasted and at what depth. This also covers recording being switched off midway: the header comment says Start and Stop return at once while `IsActive` is false, so an entry started earlier keeps running and shows up that way.

The top line needs its own form, because the root has no Major and isn't timed as a section. It gives the number of entries directly beneath it and whether recording is on, so an empty report explains itself. Milliseconds are printed with three decimals in the invariant culture, which keeps logs from differently configured machines comparable. A non-cascading entry is marked too, since that accounts for its missing details.

A test should pin down that a stray Stop still raises `ExecutionCount` to 1 while raising `UnmatchedStopCount` to 1, and that a nested Start and Stop pair adds to neither on its own. It should start A, B and C, stop B first and expect one overlapped stop on B and none on C. It should also check that Reset clears the new figures, that the longest run never exceeds the total once the entry has stopped, and that an entry too small for `Children` still appears in the report.

@@ -5,12 +5,15 @@
  * shared lock and keep a per-benchmark start count: only the first Start and the matching last
  * Stop touch the stopwatch and the tree. While IsActive is false, GetInstance returns
  * NullBenchmark and Start and Stop return at once. BenchmarkExecution turns this into a using
- * block.
+ * block. CreateReport describes the tree as text for a log, including entries whose Start and
+ * Stop calls do not pair up.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace AlveFen.FFrx.Diagnostics
@@ -30,6 +33,11 @@
         private int runningCount;
         private readonly Stopwatch stopwatch = new Stopwatch();
         /// <summary>
+        /// Stopwatch reading at the outermost Start. The stopwatch adds up all runs, so the length
+        /// of a single run is the difference to this.
+        /// </summary>
+        private long runStartTicks;
+        /// <summary>
         /// Children keyed by name: task entries on the root, and detail entries on major
         /// benchmarks.
         /// </summary>
@@ -63,6 +71,13 @@
 
         public long ElapsedMillisecondsPerCount => ExecutionCount > 0 ? ElapsedMilliseconds / ExecutionCount : 0;
 
+        /// <summary>
+        /// Length of the slowest finished run, which the average per count hides.
+        /// </summary>
+        public long LongestTicks { get; private set; }
+
+        public long LongestMilliseconds => LongestTicks * 1000 / Stopwatch.Frequency;
+
         public bool IsCascading { get; set; }
 
         public bool IsRunning => runningCount > 0;
@@ -72,6 +87,19 @@
         public Benchmark Major { get; protected set; }
 
         public bool IsMajor => this == Major;
+
+        /// <summary>
+        /// Number of Stop calls that arrived while the benchmark was not running. Each of them is
+        /// also included in ExecutionCount.
+        /// </summary>
+        public long UnmatchedStopCount { get; private set; }
+
+        /// <summary>
+        /// Number of times this benchmark stopped while a cascading major started after it was
+        /// still running. Details of the majors involved may then be left running or be stopped
+        /// without a start.
+        /// </summary>
+        public long OverlappedStopCount { get; private set; }
 
         /// <summary>
         /// Hides children under 10 ms and lists the rest slowest first.
@@ -116,11 +144,80 @@
                 return NullBenchmark.GetInstance();
         }
 
+        /// <summary>
+        /// Describes this benchmark and everything below it as indented text, one line per entry
+        /// and slowest first. Unlike Children it leaves nothing out, since an entry with hardly
+        /// any time can be the very one whose Start and Stop do not pair up.
+        /// </summary>
+        public string CreateReport()
+        {
+            var report = new StringBuilder();
+            // One lock for the whole walk, so that no task adds entries meanwhile and all lines
+            // describe the same moment.
+            lock (syncRoot)
+            {
+                AppendReport(report, 0);
+            }
+            return report.ToString();
+        }
+
+        private void AppendReport(StringBuilder report, int depth)
+        {
+            report.Append(' ', depth * 2).Append(Name);
+            // The root has no Major and is not timed itself.
+            if (Major == null)
+                report.Append($": entries {benchmarks.Count}, recording {(IsActive ? "on" : "off")}");
+            else
+                AppendFigures(report);
+            report.AppendLine();
+
+            foreach (var child in benchmarks.Values.OrderByDescending(b => b.ElapsedTicks))
+                child.AppendReport(report, depth + 1);
+        }
+
+        private void AppendFigures(StringBuilder report)
+        {
+            // Read once, because the stopwatch of a running entry moves on between two reads.
+            var elapsedTicks = ElapsedTicks;
+            var openTicks = IsRunning ? elapsedTicks - runStartTicks : 0;
+
+            report.Append($": runs {ExecutionCount}, total {FormatTicks(elapsedTicks)}");
+            if (ExecutionCount > 0)
+            {
+                // The open run is not in ExecutionCount yet, so it is kept out of the average.
+                var averageTicks = (elapsedTicks - openTicks) / ExecutionCount;
+                report.Append($", average {FormatTicks(averageTicks)}, longest {FormatTicks(LongestTicks)}");
+            }
+            if (!IsCascading)
+                report.Append(", not cascading");
+            if (IsRunning)
+                report.Append($", still running for {FormatTicks(openTicks)} at depth {runningCount}");
+            if (UnmatchedStopCount > 0)
+                report.Append($", unmatched stops {UnmatchedStopCount} (counted as runs)");
+            if (OverlappedStopCount > 0)
+                report.Append($", overlapped stops {OverlappedStopCount}");
+        }
+
+        /// <summary>
+        /// Culture independent, so that logs of different machines can be compared.
+        /// </summary>
+        private static string FormatTicks(long ticks)
+        {
+            var milliseconds = ticks * 1000.0 / Stopwatch.Frequency;
+            return milliseconds.ToString("0.000", CultureInfo.InvariantCulture) + " ms";
+        }
+
         public void Reset()
         {
             lock (syncRoot)
             {
                 ExecutionCount = 0;
+                LongestTicks = 0;
+                UnmatchedStopCount = 0;
+                OverlappedStopCount = 0;
+                // Goes back together with the stopwatch, or a run still open would come out
+                // negative.
+                runStartTicks = 0;
                 stopwatch.Reset();
                 benchmarks.Clear();
                 runningStack.Clear();
@@ -139,6 +236,7 @@
                 runningCount++;
                 if (runningCount == 1)
                 {
+                    runStartTicks = stopwatch.ElapsedTicks;
                     stopwatch.Start();
                     DoStart();
                 }
@@ -153,6 +251,8 @@
             {
                 if (IsRunning)
                     runningCount--;
+                else
+                    UnmatchedStopCount++;
                 if (!IsRunning)
                 {
                     // DoStop runs before the stopwatch stops, while the detail children it stops
@@ -160,6 +260,9 @@
                     DoStop();
                     ExecutionCount++;
                     stopwatch.Stop();
+                    // After an unmatched Stop this is the previous run once more, which leaves the
+                    // maximum as it is.
+                    LongestTicks = Math.Max(LongestTicks, stopwatch.ElapsedTicks - runStartTicks);
                 }
             }
         }
@@ -234,6 +337,9 @@
                 if (last != null)
                     foreach (var major in last.Major.runningDetails)
                         major.GetDetailChild(this).Stop();
+                // An unmatched Stop gets here without being in the stack; it has its own counter.
+                if (Parent.runningStack.Contains(this) && Parent.runningStack.Last() != this)
+                    OverlappedStopCount++;
                 Parent.runningStack.Remove(this);
             }
             Major.runningDetails.Remove(this);
